The profile's cost estimate is a single opaque number. The settings UI and the auto-tuning logic cannot tell which setting drives the cost, for example whether render scale or volumetrics dominates. Expose each setting's share of the estimate, and keep the total exactly as it is today.

EstimatedCost today returns one float built from a single long expression. Each term is one setting's contribution: render scale squared times 10, log2 of the MSAA count times 1.5, the offset levels, the LOD bias and the inverted foveation. Once they are summed, the per-setting information is gone. A menu that wants to show "this is what your render scale costs", or a tuner that wants to drop the most expensive option first, would have to copy the formula. Any copy would drift the next time a weight changes.

I want one place that owns the weights. So I move the terms into a new CostBreakdown method that returns an ordered list of name and value pairs, and EstimatedCost becomes a loop over that list. I use a List of KeyValuePair rather than a Dictionary because enumeration order matters here and a Dictionary does not promise it. Each key is the nameof of its property, so the keys line up with the names Diff already returns and a caller can cross-reference the two. The existing comments explaining the formula stay above the list, where they still describe the same terms.

The main risk is floating-point drift in the total. The old expression adds left to right, with the shadow level and cascade terms grouped in parentheses. I keep that grouping as one "Shadows" entry that includes the cascade cost, and I keep the entries in the same order. Starting from 0f, the first addition is exact, so the loop performs the same float operations in the same sequence and returns a bit-identical result. TextureSharpness and Anisotropic16x never entered the estimate, so they get no entry. Each call builds a fresh list, so callers cannot change another caller's data.

Take RenderScalePercent 200, Msaa 8 and LodBiasPercent 150. Today these add 40, 4.5 and 1.5 inside one sum. With the change, the breakdown lists them as separate entries with those values under "RenderScalePercent", "Msaa" and "LodBiasPercent". EstimatedCost still returns the same total. A test should check that EstimatedCost equals the sum of the breakdown values exactly for a few profiles. It should also check the entry order and keys, and that cascades raise the "Shadows" entry.

@@ -66,6 +66,20 @@
     /// </summary>
     public float EstimatedCost()
     {
+        // Summed in breakdown order, which is the order and grouping the terms are listed in,
+        // so the total is unaffected by splitting it into parts.
+        var total = 0f;
+        foreach (var part in CostBreakdown()) total += part.Value;
+        return total;
+    }
+
+    /// <summary>
+    /// Each setting's share of <see cref="EstimatedCost"/>, in summation order. Keys are field
+    /// names; the Shadows entry includes the cascade cost. Sharpness and anisotropic filtering
+    /// cost nothing and are not listed.
+    /// </summary>
+    public List<KeyValuePair<string, float>> CostBreakdown()
+    {
         // Render scale enters squared, since pixel count grows on both axes: 100% costs 10 and
         // 200% costs 4 × 10 = 40.
         var scale = RenderScalePercent / 100f;
@@ -73,16 +87,19 @@
         // zero or negative count at 0 instead of taking the log of it. Levels are offset by +1, so
         // a level of -1 adds nothing. Foveation is inverted, so a value of 3 adds nothing and 0
         // adds 2.4.
-        return scale * scale * 10f +
-               (float)Math.Log(Math.Max(1, Msaa), 2) * 1.5f +
-               ((int)Smaa + 1) * 0.3f +
-               (((int)Shadows + 1) * 1.2f + ShadowCascades * 0.8f) +
-               ((int)Hbao + 1) * 1.0f +
-               ((int)Ssr + 1) * 1.2f +
-               ((int)Volumetrics + 1) * 1.5f +
-               ((int)Bloom + 1) * 0.3f +
-               LodBiasPercent / 100f +
-               (3 - (int)Foveation) * 0.8f;
+        return new List<KeyValuePair<string, float>>
+        {
+            new(nameof(RenderScalePercent), scale * scale * 10f),
+            new(nameof(Msaa), (float)Math.Log(Math.Max(1, Msaa), 2) * 1.5f),
+            new(nameof(Smaa), ((int)Smaa + 1) * 0.3f),
+            new(nameof(Shadows), ((int)Shadows + 1) * 1.2f + ShadowCascades * 0.8f),
+            new(nameof(Hbao), ((int)Hbao + 1) * 1.0f),
+            new(nameof(Ssr), ((int)Ssr + 1) * 1.2f),
+            new(nameof(Volumetrics), ((int)Volumetrics + 1) * 1.5f),
+            new(nameof(Bloom), ((int)Bloom + 1) * 0.3f),
+            new(nameof(LodBiasPercent), LodBiasPercent / 100f),
+            new(nameof(Foveation), (3 - (int)Foveation) * 0.8f),
+        };
     }
 
     /// <summary>
